The gamepad stick and triggers map straight onto pitch, roll and throttle, so half a stick gives half a command. Small corrections are hard to make, and there is no way to fly with inverted pitch, which many pilots expect. I'd like the response of the analog inputs to be adjustable per scene, separately for stick and triggers. I'd also like a runtime toggle, on the I key, that flips the stick's pitch. The defaults must keep today's behaviour exactly. Keyboard keys should keep their fixed full-deflection values and their priority over the pad.

Today the analog side of the input is strictly linear. GetPitch assigns padState.LeftStickAxis.y directly, and GetRoll assigns its negated x. GetThrottle adds the right trigger and subtracts the left one unchanged. A keyboard key then overwrites the pad value with ±1. There is nothing between the raw pad reading and the value the plane sees. A stick at 0.2 asks for a fifth of full pitch, which is a lot for a fine trim. Nothing in the class lets anyone flip the pitch axis either.

I want two kinds of tuning, and both belong in this class, since it is the single place that turns devices into control values. The first is a response curve. I raise the magnitude of the analog value to an exponent and keep its sign. An exponent of 1 is exactly the present linear mapping. Values above 1 flatten the centre while full deflection still reaches 1. Values below 1 make the centre more eager. The second is a flag that negates the stick's pitch after the curve, toggled at runtime with I. I checked the keys Update already handles, and I is not one of them.

I keep separate exponents for the stick and the triggers. Throttle behaves differently from attitude, and someone who wants a soft stick may still want a direct throttle. Both are public fields, so they can be set in the inspector like padState. One private helper does the maths for both, taking the value and the exponent. That avoids four copies of the same sign-and-power expression.

I could have applied the curve inside the plane controller, or bent the keyboard values too. The keys are digital ±1, and 1 to any power is still 1, so curving them would do nothing. Keeping the curve next to the pad reads is the clearest place. The invert flag likewise touches only the stick term. The arrow keys still overwrite pitch afterwards with their fixed meaning, so UpArrow stays nose-up whatever the flag says. Besides adding the component, the callers of the class only read floats from the Get methods, such as PlaneController's GetBrakes call. Brakes are not affected at all, and the default exponents of 1 mean no caller sees a different value until someone changes a setting.

Now the edge cases. A centred stick must give 0. Mathf.Sign(0) returns 1 in Unity, but Pow(0, e) is 0 for any positive e, so the product is 0. An exponent of 0 or below is dangerous: Pow(0, 0) is 1 and a negative power of 0 is infinite. I clamp the exponent to at least 0.01 so a misconfigured field cannot make a resting stick command full deflection. I clamp the magnitude to [0, 1] as well, so the curve never amplifies an out-of-range reading past 1.

Two examples show the effect. With the stick y at 0.5, GetPitch returns 0.5 today. With stickExponent 2 it returns 0.25. With invertStickPitch also set it returns −0.25, and holding UpArrow still gives 1 either way. For throttle, the right trigger at 0.8 and the left at 0.3 give 0.5 today and still give 0.5 with triggerExponent 1. With triggerExponent 2 they give 0.64 − 0.09 = 0.55, because the curve applies to each trigger before they combine.

That last point makes the existing throttle comment incomplete. It states 0.8 and 0.3 give 0.5 without condition, so I reword it to say this holds for the default linear response and that the triggers are curved before combining. The roll comment about the negated stick x remains true, because the negation now wraps the curved value and pushing right still gives negative roll.

A test should pin down several things. Exponent 1 reproduces the raw values for both signs. A zero input gives zero for any exponent, including zero and negative ones. Full deflection gives ±1 for any exponent. The invert flag flips the stick pitch but not the arrow-key pitch. The trigger example gives 0.55 at exponent 2. Pressing I twice should leave the flag where it started.

@@ -8,6 +8,21 @@
 
 public class InputController : Singleton<InputController> {
 	public GamepadInput.GamepadState padState;
+
+	// Response curves for the analog inputs: 1 is linear, higher values soften small
+	// deflections for finer control while full deflection still gives 1.
+	public float stickExponent = 1f;
+	public float triggerExponent = 1f;
+	// Flips the stick's pitch axis; the arrow keys keep their meaning. Toggled with I.
+	public bool invertStickPitch = false;
+
+	// Raises the magnitude of an analog value to the given exponent and keeps its sign.
+	// The exponent is kept above zero so a centred input always gives 0.
+	private float ApplyCurve (float value, float exponent) {
+		float magnitude = Mathf.Clamp01(Mathf.Abs(value));
+		return Mathf.Sign(value) * Mathf.Pow(magnitude, Mathf.Max(exponent, 0.01f));
+	}
+
 	void Start () {
 	}
 	
@@ -47,6 +62,10 @@
 
 		if (Input.GetKeyDown (KeyCode.P))
 			AirTrafficController.Instance.currentController.SpawnAttachment(0);
+
+		// I flips the stick's pitch axis for pilots who prefer inverted controls.
+		if (Input.GetKeyDown (KeyCode.I))
+			invertStickPitch = !invertStickPitch;
 	}
 	
 	private void LateUpdate () {
@@ -65,9 +84,10 @@
 		
 		float throttle = 0f;
 		
-		// The triggers combine: right 0.8 and left 0.3 give 0.5, while W or PageUp forces 1.
-		throttle += padState.RightTrigger;
-		throttle -= padState.LeftTrigger;
+		// The triggers combine after their curve: with the default linear response, right 0.8
+		// and left 0.3 give 0.5, while W or PageUp forces 1.
+		throttle += ApplyCurve(padState.RightTrigger, triggerExponent);
+		throttle -= ApplyCurve(padState.LeftTrigger, triggerExponent);
 
 		if (Input.GetKey(KeyCode.PageUp)) {
 			throttle = 1f;
@@ -108,7 +128,10 @@
 		
 		float pitch = 0f;
 		
-		pitch = padState.LeftStickAxis.y;
+		pitch = ApplyCurve(padState.LeftStickAxis.y, stickExponent);
+		if (invertStickPitch) {
+			pitch = -pitch;
+		}
 
 		if (Input.GetKey(KeyCode.UpArrow)) {
 			pitch = 1f;
@@ -124,7 +147,7 @@
 		float roll = 0f;
 
 		// Stick x is negated: pushing right gives negative roll, matching RightArrow's -1.
-		roll = -padState.LeftStickAxis.x;
+		roll = -ApplyCurve(padState.LeftStickAxis.x, stickExponent);
 		if (Input.GetKey(KeyCode.LeftArrow)) {
 			roll = 1f;
 		} else if (Input.GetKey(KeyCode.RightArrow)) {
